Once an item is pulled into the time bubble it is committed: even if the player grabs it back out during the three-second hold, the timer still runs out, the item is destroyed wherever it now is, and an aged copy appears at the bubble. The container also stays locked the whole time. Releasing an item during the hold should cancel the aging, leave the item untouched and free the bubble at once. Designers should be able to turn this off per bubble from the inspector, so a bubble can keep the current all-or-nothing behaviour.

Today `OnObjectPull` marks the container busy, awaits a three-second timer and then, if the body is a `DraggableObject`, calls `QueueFree` on it. It swaps in the result of `RecipeManager.Instance.Time` at `bubbleContainer.GlobalPosition` and keeps the container busy for two more seconds. `OnObjectRelease` is connected to the container's `ObjectReleased` signal but its body is empty. So nothing that happens between the pull and the end of the hold can affect the outcome. The awaited coroutine has no way of knowing that the item left the bubble.

Take a concrete case. An item is pulled at t=0 and the player drags it back out at t=1.5. Under the present lines, at t=3 that item is freed wherever it sits, an aged item spawns at the bubble, and the bubble is busy until t=5. Under the new lines, the release at t=1.5 clears the pending item and sets busy to false. When the timer fires at t=3, the coroutine sees it no longer owns the pull and returns. The original item survives and the bubble is usable from t=1.5. If nothing is released, the run is the same as today: freed at t=3, aged item spawned, busy until t=5.

The natural home for the cancellation is `OnObjectRelease`, since the container already routes releases there. It needs to know which body is currently being aged, so I keep a `pendingBody` field. It is set right after `SetBusy(true)` and cleared once the hold finishes. On release, if the released body is the pending one, I clear it, call `bubbleContainer.SetBusy(false)` and print a short message in the same `GD.Print` style the file already uses.

On the pull side, the simple check "is `pendingBody` still `body`" after the await is not quite enough. Suppose the same item is released at t=1 and pulled again at t=2. The first coroutine wakes at t=3, sees `pendingBody == body` again and would age the item after only one second of its second hold. Then the second coroutine would wake to find nothing pending. To rule that out I also keep a `pullCounter` that every pull increments, and each coroutine captures its own value in `pullId`. A coroutine proceeds only if its id is still the latest and its body is still pending. Any stale timer just returns.

I considered cancelling the timer itself instead. `SceneTreeTimer` has no clean cancel, though, and the awaited coroutine would still resume. Checking ownership after the await is simpler and fits the existing async flow. I also considered checking `GodotObject.IsInstanceValid(body)` after the hold. That only detects a freed body, not one that was dragged away and is still alive, so it does not address the actual gap.

The stale-coroutine path must not touch the container's busy flag. Either the release already cleared it, or a newer pull set it again and now owns it. That is why the early return calls nothing on `bubbleContainer`. The cancellation message there also avoids reading `body.Name`, because the body might have been freed by other code by the time the timer fires. In `OnObjectRelease` the body comes straight from the signal, so reading its name there is safe.

Once the hold has ended, `pendingBody` is null. After that, the `ObjectReleased` that probably fires when the consumed item is freed or moved, or when the aged replacement is later dragged out, is ignored. The two-second cooldown keeps working as before. The non-`DraggableObject` branch is also unaffected: `pendingBody` is already cleared when it runs, and it still sets busy to false itself.

The option is an exported `CancelOnRelease` boolean that defaults to true, so the fix applies to existing bubbles. When it is false, `OnObjectRelease` returns immediately, `pendingBody` stays set, and the pull proceeds exactly as it does today. The scene setup builds the bubble with `new TimeBubble { Name = "TimeBubble" }`, which still compiles and gets the new default. The header comment claims an item is always held and replaced, so it needs a sentence about cancellation.

A test should cover four cases. Pull then release inside three seconds: the original item is still valid, no aged item appears, and busy is false right after the release. Pull with no release: the item is replaced and busy clears after the cooldown. Pull, release, re-pull: aging happens exactly once, three seconds after the second pull. With `CancelOnRelease` false, a release changes nothing.

@@ -2,12 +2,22 @@
  * Turns an item dropped into its bubble into its aged form. On load it marks the container as a
  * Time bubble and listens for pulled objects. A pulled item is held three seconds, then replaced
  * by RecipeManager's Time result at the container, and the container stays busy two more seconds.
+ * If the item is released before the three seconds are up, the aging is cancelled, the item is
+ * left as it is and the container is freed at once (unless CancelOnRelease is turned off).
  */
 using Godot;
 
 public partial class TimeBubble : Node2D
 {
     public BubbleContainer bubbleContainer;
+
+    // When true, releasing the item before its hold ends cancels the aging and frees the container.
+    [Export] public bool CancelOnRelease = true;
+
+    // The body currently held for aging, and a counter that tells stale hold timers from the
+    // current one (e.g. when the same item is released and pulled again during the hold).
+    private Node pendingBody;
+    private int pullCounter;
 
     public override void _Ready()
     {
@@ -33,8 +43,19 @@
             return;
         }
 
-        bubbleContainer.SetBusy(true);                
+        bubbleContainer.SetBusy(true);
+        int pullId = ++pullCounter;
+        pendingBody = body;
         await ToSignal(GetTree().CreateTimer(3f), SceneTreeTimer.SignalName.Timeout);
+
+        // A release or a newer pull during the hold means this pull no longer owns the container;
+        // whoever cancelled or re-pulled has already set the busy state, so leave it alone.
+        if (pullId != pullCounter || pendingBody != body)
+        {
+            GD.Print("OnObjectPull: aging cancelled, item was released before the hold ended");
+            return;
+        }
+        pendingBody = null;
 
         // QueueFree only defers deletion to the end of the frame, so GetItem below still reads the
         // freed object's item.
@@ -72,6 +93,15 @@
 
     private void OnObjectRelease(Node body)
     {
+        // Only the item still waiting out its hold can cancel; releases after the hold has ended,
+        // including the aged replacement, are ignored.
+        if (!CancelOnRelease || pendingBody == null || body != pendingBody)
+        {
+            return;
+        }
 
+        pendingBody = null;
+        bubbleContainer.SetBusy(false);
+        GD.Print($"OnObjectRelease: aging cancelled, {body.Name} was released during the hold");
     }
 }
